The ladder cases in the matching tests check less than they promise. Two ladder players near each other count as matched once each screen names the other; nobody checks that their battle starts. Two players too far apart are only looked at once the battle's cards are up, so an earlier screen naming the wrong opponent goes unnoticed. A matched pair is also never checked for an AI opponent turning up. The ladder should be followed as far as Leisure is, through to LevelOne, with the opponent checked on the way, and no present check lost.

The Leisure pair test is the most thorough one here. It waits until each game names the other player, brings both into battle, quits both and looks for the line saying that LevelOne is loaded. The ladder test makes the same two name checks for its near pair and then stops. A ladder match that shows the right nicknames and then hangs before the battle passes today, although the same fault in Leisure is caught.

The far pair has a different gap. It waits for CardListContent in each game and runs its four assertions on the screen that wait returns. Whatever the game shows before the cards is used only to decide whether to go on waiting. The comment above the test says the lobby filter keeps the two apart, and the place where a wrong pairing shows first is the VS screen, which comes before the cards. That screen is never checked for the other player's name.

Take a far game that shows Text-Name "乙玩家" and then reaches a battle screen with CardListContent and no nickname on it. Under the present lines the wait passes over the first screen, the returned screen lacks 乙玩家, and the test is green. What I want is for the wait to end on either event, the stranger's name in a name label or the cards, and for the returned screen to be checked for the stranger. With the same input the wait then ends at the first screen and the check fails there, with the offending screen in the failure message. When no stranger appears, the wait ends at the cards as it does now.

I could also put an assertion inside the predicate given to ShowUntil. I prefer not to, because that rests on how ShowUntil treats an exception thrown by its predicate, which would still have to be checked. Ending the wait on either condition and asserting afterwards uses it just as Named does: a predicate over the screen text, and a returned screen that satisfies it. The limit stays at 120, as in the other waits.

This still samples screens and does not record them all. The two games are watched one after the other, so by the time the second is looked at it may have passed its VS screen already. That is acceptable, because the summary on Named says the battle's HUD names a player too, and the existing DoesNotContain checks on the final screens stay. The new wait widens what is seen without pretending to see everything.

For matched pairs I want one shared routine for Leisure and the near ladder pair, since the claim is the same: each is shown the other, and both get into the battle. Copying the battle and quit lines into the ladder block would work, but the two copies could drift apart, which could leave one of them checked less, as the ladder is now. The steps from battle to LevelOne go into a smaller routine of their own, because the far pair needs them as well, only without the expectation that the two players meet.

The shared routine also checks that the screen naming the human opponent has no AI name in a name label. The lone-player test already lists the four AI names, twice in the same form, and a third and fourth copy would be a nuisance. I make the list a constant, and the opening of the name-label pattern another, so that the waits and the checks cannot disagree on what a label looks like. The lone-player assertion keeps its own narrower label, rightPlayerName beside Text-Name, because it deliberately looks at the opponent's side. Its pattern comes out character for character as it is now.

I leave one thing unasserted. The comment says the far players each get the ladder's AI, but nothing in these lines says that this AI draws on the same four names as the one in Leisure. Requiring one of them would be a guess, so the far pair is held to what is known: the other player is not named, the cards come up, and the battle scene loads. I also keep to the levels 15 and 10 and do not probe for the exact limit, since these lines do not state it.

Expecting LevelOne for ladder games is an inference too. Leisure loads it with or without a human opponent, and the far ladder pair already reaches CardListContent, so the ladder probably uses the same scene. It should be confirmed on the first run. InBattle is called for the far pair after its cards are already up; that is probably harmless, since the lone-player test likewise calls it after a wait that the battle's HUD may satisfy.

Every present check survives. Both exact nickname matches, with the closing quote, move into the shared routine, and the four far-pair assertions stay as they stand. The ladder test takes somewhat longer, because all four of its games now run into battle and are ended properly. Its comment has to say that the near pair plays its battle and that the far pair is watched on the way there.

@@ -8,8 +8,44 @@
     /// <summary>Matching over Photon against the servers' stand-in, each server with a Photon address of its own.</summary>
     public class MatchingTests
     {
+        /// <summary>The start of a pattern for a label naming a player; the name follows.</summary>
+        const string NameLabel = "(Text-Name|PlayerName) \"[^\"\n]*";
+
+        /// <summary>The names the AI opponent of a player alone goes by.</summary>
+        const string AiNames = "(星际猎手|暗影指挥官|银河游侠|钢铁守望)";
+
         /// <summary>The screen once it names a player (the VS screen or the battle's HUD) matching the pattern.</summary>
-        static string Named(GameProcess game, string name) => game.ShowUntil(s => Regex.IsMatch(s, "(Text-Name|PlayerName) \"[^\"\n]*" + name), 120);
+        static string Named(GameProcess game, string name) => game.ShowUntil(s => Regex.IsMatch(s, NameLabel + name), 120);
+
+        /// <summary>The screen once the battle's cards are up; fails on the first screen seen before that names the stranger.</summary>
+        static string CardsWithout(GameProcess game, string stranger)
+        {
+            string screen = game.ShowUntil(s => Regex.IsMatch(s, NameLabel + stranger) || s.Contains("CardListContent"), 120);
+            Assert.DoesNotMatch(NameLabel + stranger, screen);
+            return screen;
+        }
+
+        /// <summary>Two matched starts: each is shown the other and no AI opponent, and both play in LevelOne.</summary>
+        static void MeetAndPlay(GameProcess a, GameProcess b)
+        {
+            string first = Named(a, "乙玩家"), second = Named(b, "甲玩家");
+            Assert.Matches(NameLabel + "乙玩家\"", first);
+            Assert.Matches(NameLabel + "甲玩家\"", second);
+            Assert.DoesNotMatch(NameLabel + AiNames, first);
+            Assert.DoesNotMatch(NameLabel + AiNames, second);
+            BothPlay(a, b);
+        }
+
+        /// <summary>Both games get into the battle, quit there, and have loaded LevelOne.</summary>
+        static void BothPlay(GameProcess a, GameProcess b)
+        {
+            InBattle(a);
+            InBattle(b);
+            a.Send("quit\n");
+            b.Send("quit\n");
+            Assert.Contains("Scene 'LevelOne' loaded", a.End());
+            Assert.Contains("Scene 'LevelOne' loaded", b.End());
+        }
 
         // The mode and race windows lead into Matching; a player alone gets the AI
         // opponent once the room timer has waited, and the game loads LevelOne.
@@ -20,12 +56,12 @@
             using GameProcess game = new GameProcess();
             ToMainMenu(server, game);
             string matching = ToMatching(game, "Button-Leisure");
-            string vs = Named(game, "(星际猎手|暗影指挥官|银河游侠|钢铁守望)");
+            string vs = Named(game, AiNames);
             InBattle(game);
             game.Send("quit\n");
             Assert.Contains("Text-Tip", matching);
             Assert.Contains("Image-FontMatching", matching);
-            Assert.Matches("(Text-Name|rightPlayerName) \"[^\"\n]*(星际猎手|暗影指挥官|银河游侠|钢铁守望)\"", vs);
+            Assert.Matches("(Text-Name|rightPlayerName) \"[^\"\n]*" + AiNames + "\"", vs);
             Assert.Contains("Scene 'LevelOne' loaded", game.End());
         }
 
@@ -38,19 +74,13 @@
             using (a)
             using (b)
             {
-                Assert.Matches("(Text-Name|PlayerName) \"[^\"\n]*乙玩家\"", Named(a, "乙玩家"));
-                Assert.Matches("(Text-Name|PlayerName) \"[^\"\n]*甲玩家\"", Named(b, "甲玩家"));
-                InBattle(a);
-                InBattle(b);
-                a.Send("quit\n");
-                b.Send("quit\n");
-                Assert.Contains("Scene 'LevelOne' loaded", a.End());
-                Assert.Contains("Scene 'LevelOne' loaded", b.End());
+                MeetAndPlay(a, b);
             }
         }
 
-        // Two ladder players near each other (both at the lowest tier, 15) are matched; too far apart (15 and 10) the
-        // SQL lobby filter keeps them apart and each gets the ladder's AI.
+        // Two ladder players near each other (both at the lowest tier, 15) are matched and play their battle; too far
+        // apart (15 and 10) the SQL lobby filter keeps them apart and each gets the ladder's AI, the other player
+        // named neither on the way into the battle nor in it.
         [Fact]
         public void LadderMatchesOnlyNearLevels()
         {
@@ -60,8 +90,7 @@
                 using (a)
                 using (b)
                 {
-                    Assert.Matches("(Text-Name|PlayerName) \"[^\"\n]*乙玩家\"", Named(a, "乙玩家"));
-                    Assert.Matches("(Text-Name|PlayerName) \"[^\"\n]*甲玩家\"", Named(b, "甲玩家"));
+                    MeetAndPlay(a, b);
                 }
             }
             using (TestServer server = new TestServer())
@@ -70,11 +99,12 @@
                 using (a)
                 using (b)
                 {
-                    string first = a.ShowUntil("CardListContent", 120), second = b.ShowUntil("CardListContent", 120);
+                    string first = CardsWithout(a, "乙玩家"), second = CardsWithout(b, "甲玩家");
                     Assert.DoesNotContain("乙玩家", first);
                     Assert.DoesNotContain("甲玩家", second);
                     Assert.Contains("CardListContent", first);
                     Assert.Contains("CardListContent", second);
+                    BothPlay(a, b);
                 }
             }
         }
